When several active hydro processing blocks refer to the same air-gap machine component, connecting or disconnecting a magnetic flux device fails with a generic LINQ error about a sequence. It says nothing about hydro blocks or the component. The failure should state what is wrong with the configuration, including how many blocks were found and the kind of component, while remaining an InvalidOperationException in both operations.

Connecting and disconnecting both look up the hydro block of an air-gap component in the same way: they take the active processing blocks of the server, keep those of type HydroProcessingBlock, and call SingleOrDefault with a comparison on MachineComponent. The comment above the first lookup already admits that this throws when more than one block matches. What it throws is the stock LINQ InvalidOperationException, whose text only speaks of a sequence with more than one matching element. Whoever is configuring the machine cannot tell from it that the real fault is a duplicated hydro block.

The rule of at most one block per component is right, so I keep it and only make the violation explain itself. Taking the first match instead would silence the error, but the flux device could then be linked to one block and unlinked from another. Catching the LINQ exception around each lookup and rethrowing is also poor, because an InvalidOperationException raised by something else during the enumeration would be mislabelled as a duplicate. Counting the matches states the condition directly. Since the two lookups are identical, I put the query and the check in one private method that both operations call, so they cannot drift apart in rule or wording.

Take a server with two active hydro blocks whose MachineComponent equals the component being connected. Today SingleOrDefault throws its generic text. With the new lines the matches are collected, Count is 2, and the exception reads "Found 2 active hydro processing blocks for the same air-gap machine component", followed by the component's type name in parentheses and "Expected at most one". With exactly one matching block, both forms return that block. With none, both give null, so the null checks that follow each lookup keep working as they do now.

The exception type stays InvalidOperationException, because the class is registered in the container as an IPrePostConnectAction and whatever invokes it probably handles failures by type, if at all. Only the text differs, which matters solely to code that compares messages; that would be fragile already, since the present wording belongs to the framework. I use the runtime type name for the component because it is available on any object; whether the component also has a readable display name worth showing still has to be checked. The old comment about SingleOrDefault would no longer be true at the connecting lookup, so it goes, and the shared method gets its own comment on the null result and the duplicate case.

Tests should pin down the duplicate case for both connecting and disconnecting: the exception type, the count in the message and the component's type name. Three duplicates should report 3, which shows that the number is really counted. A case with one match and one with no match should confirm that neither raises this error, and a hydro block belonging to a different component should not be counted.

@@ -32,12 +32,8 @@
                 if (machineComponent is IAirGapMachineComponent airGapMachineComponent &&
                     processingBlock is IHydroFluxDeviceProcessingBlock hydroDeviceProcessingBlock)
                 {
-                    // SingleOrDefault throws if more than one active hydro block refers to the
-                    // same component.
-                    var hydroProcessingBlock = lantariaConfiguration
-                        .Server.ProcessingBlocks.ActiveElements
-                        .OfType<HydroProcessingBlock>()
-                        .SingleOrDefault(pb => airGapMachineComponent.Equals(pb.MachineComponent));
+                    var hydroProcessingBlock = FindHydroProcessingBlock(
+                        lantariaConfiguration, airGapMachineComponent);
                             
                     if (hydroProcessingBlock == null)
                     {
@@ -85,10 +81,8 @@
                 {
                     if (processingBlock is IHydroFluxDeviceProcessingBlock hydroDeviceProcessingBlock)
                     {
-                        var hydroProcessingBlock = lantariaConfiguration
-                            .Server.ProcessingBlocks.ActiveElements
-                            .OfType<HydroProcessingBlock>()
-                            .SingleOrDefault(pb => airGapMachineComponent.Equals(pb.MachineComponent));
+                        var hydroProcessingBlock = FindHydroProcessingBlock(
+                            lantariaConfiguration, airGapMachineComponent);
 
                         if (hydroProcessingBlock == null)
                         {
@@ -118,5 +112,26 @@
                                           IPointProcessingBlock processingBlock)
         {
         }
+
+        // Returns null if no active hydro block refers to the component, and throws if more than
+        // one does, because the block to link the flux device with is then ambiguous.
+        private static HydroProcessingBlock FindHydroProcessingBlock(
+            LantariaConfiguration lantariaConfiguration, IAirGapMachineComponent airGapMachineComponent)
+        {
+            var hydroProcessingBlocks = lantariaConfiguration
+                .Server.ProcessingBlocks.ActiveElements
+                .OfType<HydroProcessingBlock>()
+                .Where(pb => airGapMachineComponent.Equals(pb.MachineComponent))
+                .ToList();
+
+            if (hydroProcessingBlocks.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Found {hydroProcessingBlocks.Count} active hydro processing blocks for the same " +
+                    $"air-gap machine component ({airGapMachineComponent.GetType().Name}) - Expected at most one");
+            }
+
+            return hydroProcessingBlocks.SingleOrDefault();
+        }
     }
 }
